Some stats only matter while an on/off stat is active: a slow effect's duration means nothing if the slow effect is disabled. Today the stat names are a flat list, so code that holds a stat's text cannot ask which on/off stat it depends on and has to hard-code the pairing. Let callers find the governing on/off stat for any stat text, with a clear answer when there is none. Existing names and stored texts must stay as they are.

The class holds stat names as string constants and nothing else. SlowEffect is "SlowEffectEnabled", and SlowEffectValue and SlowEffectDuration sit right after it, but the link between the three exists only in the reader's head. Stat ids travel through the program as plain strings: StatRewardModel has a string field named StatId, and WeaponStatsViewModel looks stats up by text. Code holding "SlowEffectDuration" has no way to learn that "SlowEffectEnabled" decides whether that number counts.

The pairing belongs next to the names, because whoever adds a new dependent stat works here and can extend both together. I add one static method, GetToggleFor, which takes the stored text and returns the stored text of the on/off key. It takes and returns strings since that is what the constants are, so the result can go straight into a lookup by stat id.

Deriving the answer from the text is tempting: cut a suffix such as Duration and append Enabled. That works for the slow effect but breaks on Distance0DmgModifier, which does not start with DistanceInfluence. Cutting DmgModifier from it gives "Distance0Enabled", whereas the key is "DistanceInfluenceEnabled". A switch over the constants has no such trap, and it keeps to the header's rule of referencing constants instead of retyping names. It also needs no import and no stored table.

With the present lines, a caller holding "SlowEffectDuration" gets no help and must write the pairing itself. With the new method it gets "SlowEffectEnabled", and "Distance0DmgModifier" gives "DistanceInfluenceEnabled". "WalkSpeed" gives null, because nothing switches it on or off. The on/off keys themselves also give null: "SlowEffectEnabled" is not governed by another key. An unknown text or a null argument falls to the default branch and gives null too, so the method never throws. The comparison is exact and case-sensitive, like any string switch.

The pairings come from the names and the order of the constants. Most are plain, but Distance0DmgModifier is the one I infer, so it still has to be checked against the damage calculation that it really is ignored while distance influence is off. I put a comment on DistanceInfluence because a later reader would otherwise miss that link. The header comment also needs a word, as the class now offers more than names. No constant changes its name or value, so present users are unaffected.

A test should pin every dependent stat to its on/off key, ideally with literal texts on both sides so that a changed constant shows up as well. It should cover Distance0DmgModifier explicitly, since that is where a name-based rewrite would go wrong. It should also assert null for an independent stat such as WalkSpeed, for an on/off key, for an unknown text and for null. Callers have to treat null as "always applies" and not as "disabled", which is why the method's comment spells out what null means.

@@ -2,6 +2,7 @@
  * Stat names as string constants, so every user spells each key the same way. For some entries the
  * member name and the stored text differ, so code must reference the constant and not retype the
  * member name.
+ * GetToggleFor tells which on/off stat, if any, a given stat depends on.
  */
 namespace Aftermath.Client.Models {
     public static class StatId {
@@ -23,6 +24,10 @@
         public const string ChargeIncreasingTime = "ChargeIncreasingTime";
         public const string ClipSize = "ClipSize";
         public const string DamagePerSecond = "DamagePerSecond";
+        /// <summary>
+        /// Distance0DmgModifier below depends on this key, although its name does not start with
+        /// DistanceInfluence.
+        /// </summary>
         public const string DistanceInfluence = "DistanceInfluenceEnabled";
         public const string Distance0DmgModifier = "Distance0DmgModifier";
         public const string FireRate = "FireRate";
@@ -48,5 +53,32 @@
         public const string SlowEffectValue = "SlowEffectValue";
         public const string SlowEffectDuration = "SlowEffectDuration";
         public const string WalkSpeed = "WalkSpeed";
+
+        /// <summary>
+        /// Returns the on/off stat that decides whether the given stat has any effect. Null means that
+        /// no such stat governs it: it always applies, is an on/off stat itself, or is unknown.
+        /// </summary>
+        public static string GetToggleFor(string statId) {
+            switch (statId) {
+                case BurningEffectValue:
+                case BurningEffectDuration:
+                    return BurningEffect;
+                case ChargeMaxDmgModifier:
+                case ChargeIncreasingTime:
+                    return Charge;
+                case Distance0DmgModifier:
+                    return DistanceInfluence;
+                case PowershotChargingTime:
+                case PowershotMaxDmgModifier:
+                    return Powershot;
+                case PrecisionBonusDmgModifier:
+                    return PrecisionBonus;
+                case SlowEffectValue:
+                case SlowEffectDuration:
+                    return SlowEffect;
+                default:
+                    return null;
+            }
+        }
     }
 }
